The hidden-object tests cover the normal flow but leave the edge cases unpinned. Nothing checks that tapping the jade box opener before the box is found does nothing, even though the opener starts on the ignore-raycast layer for that reason. Nothing checks that clicking the empty spot a found object left behind counts nothing, or that a tap on the list without any movement does not coast it. Separately, a name with no label makes the helpers fail with a bare index error. These cases should be covered, and such failures should name the object.

The fixture builds four hidden objects (two Cups, a Key and a Jade box) and three labels. It maps an object to its label with `LabelIndex`, a bare `System.Array.FindIndex` over `m_labels` comparing `l.Name` with `ho.m_name`. `Text` and `Struck` then index `m_labels` and `m_strikes` with that result. When no label carries the object's name, `FindIndex` returns -1. The next line then throws an index-out-of-range exception from inside a one-line helper. The failure says nothing about which object had no label.

That is a real trap for anyone adding a case. A misspelt name or a scene that drops one of the three labels would show up as an array exception, not as a missing label. I want `LabelIndex` to assert that the index is not negative, with a message that carries the object's name, and only then return it. `Assert.True` with a message string is plain xunit, the library every check here already uses. Every current call passes Cup, Key or Jade box objects whose labels exist, so each existing assertion gets the same index it gets today. Only the failure text for a missing label changes.

The real gaps are in the scenarios. The jade box test builds an opener and puts it on `Layer.IgnoreRaycast`. Its comment says "yet the taps below reach it once the box is found". So the design says the opener is not tappable until the jade box hidden object is found, but no test taps it early. If the opener handled taps from the start, a player could open the box and take the jade without ever finding it. The suite would stay green.

To test that, I need the same opener in two tests. The setup is about twenty lines: make the object with `SpriteAnimation`, `BoxCollider` and `JadeBoxFound`, then position, scale, layer, frames, the three sprites, the two UVs, the three clips, and an `Engine.Frame()`. Copying it would invite drift between the two tests. I would rather move it into a helper taking the hidden object, with the same statements in the same order, that returns the `JadeBoxFound`. The existing test then reads `found` from the helper and `opener` as `found.gameObject`. Its remaining steps and assertions stay untouched. The helper is the right home for the layer comment, which I reword to say that taps reach the opener only once the box is found.

The new jade case taps the opener twice, with the same waits the existing test uses (one second, then one and a half). Before the box is found I expect nothing at all. `Played` stays empty, the jade sprite does not show `m_jadeUV`, and the Jade box scene object is still active. I assert "does not show the jade frame" with `Assert.NotSame` rather than `Assert.Null`. That way the test does not depend on whatever frame the jade sprite starts with, only on its not having been switched to the jade.

The same test then finds the box and taps once. The jade frame appears and `Played` is exactly find box then open box. This shows that the early taps did not leave the opener stuck, and that they did not queue up a hidden step that fires later. Under the present code that second half merely repeats the existing test. Its value comes from following the early taps.

Take an example under a broken opener that accepted early taps. The first early tap would play "open box" and set the jade frame, and `Assert.Empty(Played)` fails at once. Under the intended behaviour the early taps leave `Played` empty. After the find and one tap it holds find box and open box.

The second gap is in the flow of a found object. The first test shows that after 1.2 seconds a found cup has flown to y = -384 and been deactivated, and that a second click on the cup while it is still there counts nothing. It does not show what a click does at the spot the cup left. The cup stood at x = -200, y = 100, and the other cup stands 200 units away at x = 0. A click at (-200, 100) after the flydown should hit nothing. The label should stay at "Cup x 1", stay unstruck, and no second pickup should sound. A hit-test that still saw the deactivated cup, or a stale collider, would count a second find and strike the label with one cup still in the scene.

In that new test I also assert that the other cup is still active. If the stray click had somehow reached it, it would start its own flydown. Under correct code the label reads "Cup x 1" and `Played` holds only "pickup". If the old spot still counted, the label would go to struck and `Played` would hold "pickup" twice.

The third gap is the list scroller. The drag test shows that the list follows the pointer and that a flick coasts to the -1000 minimum. It never shows the degenerate gesture, a press and release at the same point. A scroller that derives a flick velocity from the last motion could divide or extrapolate badly when there has been none. It might then send the list coasting on a plain tap. The new case presses at (0, -300), where the drag test also starts, and releases without moving. It then runs three seconds, as long as the flick test waits, and expects the list still at x = 0 within one decimal place. The starting position of 0 comes from the fixture setting the list's position to x = 0. I reuse `Press`, `Release`, `Engine.RunSeconds` and the precision form of `Assert.Equal` exactly as the drag test calls them.

I considered covering the click penalty's edge too, such as a find between misses breaking the run. That would need the absorber setup pulled into a helper as well. Its semantics between misses are also less clearly stated by the file than the opener's layer comment. I leave it for another round rather than pin down a rule the code does not show. The hint ring with nothing left to find is similar: the file says nothing about what should happen then.

Each new test ends with `AssertNoErrors()`, like the others. An engine error logged along the edge path, say from the opener handling a tap with no found box, would then fail the test even when the visible state looks right. The constructor clears the setup sounds. So `Played` holds only what each test causes, and the empty and exact sequence checks mean what they say.

Nothing existing is dropped or loosened. The jade box test keeps every assertion and wait. The first and drag tests are unchanged. `LabelIndex` keeps its name and return value for every name that has a label. The new tests use only the scene the constructor already builds, plus the moved opener setup, so no test depends on another's state.

@@ -73,9 +73,14 @@
 	}
 
 	/// <summary>
-	/// Both cups have the same name, so they map to the same label.
+	/// Both cups have the same name, so they map to the same label. An object whose name has no
+	/// label fails here with that name, not later with an index out of range.
 	/// </summary>
-	int LabelIndex(HiddenObject ho) { return System.Array.FindIndex(m_labels, l => l.Name == ho.m_name); }
+	int LabelIndex(HiddenObject ho) {
+		int index = System.Array.FindIndex(m_labels, l => l.Name == ho.m_name);
+		Assert.True(index >= 0, "no label for " + ho.m_name);
+		return index;
+	}
 	string Text(HiddenObject ho) { return m_labels[LabelIndex(ho)].GetComponent<TextMesh>().text; }
 	/// <summary>
 	/// A label counts as struck once its strikeout sprite has a frame.
@@ -119,13 +124,27 @@
 	}
 
 	[Fact]
-	public void JadeBoxOpensOnTapsAndTheJadeFliesDown() {
-		HiddenObject box = m_objects[3];
+	public void ClickingWhereAFoundObjectWasCountsNothing() {
+		HiddenObject cup = m_objects[0];
+		Click(cup.gameObject);
+		Engine.RunSeconds(1.2f);
+		Assert.False(cup.gameObject.active);
+		// The found cup has flown away, so a click at its old place at x = -200 finds neither it
+		// nor the other cup: the label stays at x 1 and no second pickup sound plays.
+		Click(new Vector2(-200f, 100f));
+		Assert.Equal("Cup x 1", Text(cup));
+		Assert.False(Struck(cup));
+		Assert.Equal(new[] { "pickup" }, Played);
+		Assert.True(m_objects[1].gameObject.active);
+		AssertNoErrors();
+	}
+
+	JadeBoxFound Opener(HiddenObject box) {
 		GameObject opener = Make("box", typeof(SpriteAnimation), typeof(BoxCollider), typeof(JadeBoxFound));
 		opener.transform.position = new Vector3(0f, 0f, -5f);
 		opener.transform.localScale = new Vector3(100f, 100f, 1f);
-		// The opener starts on the ignore-raycast layer, yet the taps below reach it once the box
-		// is found.
+		// The opener starts on the ignore-raycast layer, so taps reach it only once the box is
+		// found.
 		opener.layer = Layer.IgnoreRaycast;
 		opener.GetComponent<SpriteAnimation>().m_frames = new SpriteUV[0];
 		JadeBoxFound found = opener.GetComponent<JadeBoxFound>();
@@ -139,6 +158,14 @@
 		found.m_openBoxSFX = Clip("open box");
 		found.m_getJadeSFX = Clip("get jade");
 		Engine.Frame();
+		return found;
+	}
+
+	[Fact]
+	public void JadeBoxOpensOnTapsAndTheJadeFliesDown() {
+		HiddenObject box = m_objects[3];
+		JadeBoxFound found = Opener(box);
+		GameObject opener = found.gameObject;
 
 		// Finding the box plays its own sound, not pickup, and after 1.5 seconds hides the scene
 		// object and shows the closed-box frame.
@@ -156,6 +183,29 @@
 		Assert.Equal(new[] { "find box", "open box", "get jade" }, Played);
 		Assert.False(found.m_jadeSprite.gameObject.active);
 		Assert.Equal(-384f, found.m_jadeSprite.transform.position.y);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TapsOnTheJadeBoxBeforeItIsFoundDoNothing() {
+		HiddenObject box = m_objects[3];
+		JadeBoxFound found = Opener(box);
+		// Until the box is found the opener ignores taps: no sound, no jade, and the scene object
+		// stays where it is.
+		Click(found.gameObject);
+		Engine.RunSeconds(1f);
+		Click(found.gameObject);
+		Engine.RunSeconds(1.5f);
+		Assert.Empty(Played);
+		Assert.NotSame(found.m_jadeUV, found.m_jadeSprite.GetSpriteUV());
+		Assert.True(box.gameObject.active);
+		// Once the box is found, the first tap opens it as usual.
+		Click(box.gameObject);
+		Engine.RunSeconds(1.5f);
+		Click(found.gameObject);
+		Engine.RunSeconds(1f);
+		Assert.Same(found.m_jadeUV, found.m_jadeSprite.GetSpriteUV());
+		Assert.Equal(new[] { "find box", "open box" }, Played);
 		AssertNoErrors();
 	}
 
@@ -214,4 +264,14 @@
 		Assert.Equal(-1000f, m_list.transform.position.x, 1);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void ATapOnTheListIsNotAFlick() {
+		// Pressing and releasing at the same point neither moves the list nor sets it coasting.
+		Press(new Vector2(0f, -300f));
+		Release();
+		Engine.RunSeconds(3f);
+		Assert.Equal(0f, m_list.transform.position.x, 1);
+		AssertNoErrors();
+	}
 }
